Mini goals can become active when they should not. A loaded save can bring back a goal that is already completed, is not a mini goal, appears twice in the saved list, or exceeds activeMiniGoalCount. Refreshing can pick a completed goal again, and swapping a goal that isn't active adds one too many.

Only distinct, uncompleted mini goals should become active, and never beyond activeMiniGoalCount. Saved goals refused on load should leave a warning, with their slots going to the next suitable goals. A swap that frees no slot should return null. The save format must not change.

The weakness sits in how a goal gets into activeMiniGoals. The overload of PickNewMiniGoal that takes a goal asks only whether newGoal is null. Anything else is removed from miniGoalsByDifficulty, added to the active list and activated. The one check on the number of goals comes after that, and all it does is log "More mini goals active than activeMiniGoalCount". By then the surplus goal is already active and is returned as if nothing were wrong.

PostLoad is where this matters most, because its input comes from a save. It looks up each entry of loadedMiniGoalIDs and, if the lookup finds something, hands it straight to PickNewMiniGoal. PopulateMiniGoalSelectionList takes care to accept only achievements of type MiniGoal that are not complete, but a saved ID bypasses that filter entirely. An achievement may have changed type since the save was written, the ID may occur twice, or activeMiniGoalCount, a public field, may have been lowered.

Take activeMiniGoalCount at 3 and a save listing G1, G1 and G2, where G2 is already complete. Under the present lines all three entries are activated: G1 occupies two slots and G2 a third. The filling loop that follows starts at activeMiniGoals.Count, which is 3, so it does nothing. The player is left with one distinct goal to play for, and probably nothing will ever free the slot that the finished G2 holds.

With the new lines the first G1 goes in, the second is refused because it is already active, and G2 is refused because it is complete. Each refusal logs a warning with the ID. The filling loop then starts at 1 and picks two more goals from the ordered list, provided that many suitable ones are left. That is the result I want: a bad entry costs nothing but its own restoration.

The other way in is SwapGoal, which finishes with a plain call to PickNewMiniGoal() whether or not the goal it received was holding a slot. With three of three slots taken and an inactive goal passed in, the present code activates a fourth goal, logs the surplus message and returns that goal. With the new lines the pick finds no free slot and returns null, and the three active goals stay as they are. InGameAchievementManager returns the result of SwapGoal directly, so its own callers receive that null. It is not a new kind of answer, since an empty selection list already produces it, but I still want to check that they cope with it. The comment above SwapGoal should say so, as it currently promises a new goal without qualification.

I considered putting the checks in PostLoad alone. That would mend the save case but leave the swap case open, and the type and completion rule would then be written out in two places. Checking at the point of activation covers every route with one rule, so I put it in CanActivate, which asks whether a slot is free, whether the goal is already active, and whether it is an open mini goal. The last question goes to IsOpenMiniGoal, which PopulateMiniGoalSelectionList uses too, so that the list and the activation cannot drift apart. The condition there keeps its meaning: type MiniGoal and not complete.

Once activation can refuse a goal, the parameterless PickNewMiniGoal can no longer just take the first entry. DeactivateActiveMiniGoals puts active goals back at index 0 without asking whether they are finished, so a completed goal can sit at the head of the list. If I kept taking index 0, that goal would be refused on every attempt and would block everything behind it. The method therefore walks the list and takes the first goal that can be activated. When the head is suitable, the choice is the same as today.

This also changes what a refresh does. If the goal at the head is still complete, the present lines activate it again; the new ones pass over it and choose the next open goal. I think that is right, because a finished goal gives the player nothing to do. It does mean that code which refreshes between a goal's completion and its swap would find that goal no longer active, so the order of those two steps still has to be checked wherever both happen.

I could instead stop completed goals from being put back in the list at all. I prefer to leave that part as it is and only explain it in the comment. Completion may be undone by a later reset, and a goal that had been dropped would then be missing until the list is next populated. Judging the goal at the moment of picking always uses its current state, and passing over a few entries costs next to nothing.

Saved goals beyond the limit need no special handling. They are refused before being removed from miniGoalsByDifficulty, so an open one keeps its place there and can be picked later. The same rule covers a limit lowered during play: swaps return null until the number of active goals falls below it. The surplus message after activation can then never fire, so it goes. An ID whose lookup gives null is still skipped without a warning from PostLoad, as it is today.

The saved data needs no change, since the IDs are judged only when PostLoad uses them. An old save with a bad list loads and is simply repaired in memory. I use a warning rather than an error, because a save that no longer fits the current goals is something the game now recovers from, while the ID in the text still helps whoever looks into it.

Tests should pin down the G1, G1, G2 load with its two refusals and the slots filled afterwards, a saved achievement of another type, and a saved list longer than activeMiniGoalCount whose surplus stays available. They should also cover a swap with an inactive goal while all slots are taken, expecting null and an unchanged active list, and a refresh with a completed goal at the head. A normal load of three distinct open goals should restore exactly those three, in saved order and without a warning.

@@ -19,6 +19,8 @@
 	}
 
 	//Get rid of the old goal and returns a new one.
+	//Returns null if there is no suitable goal left, or no free slot for one.
+	//A goal that isn't active holds no slot, so passing one in doesn't free any.
 	public InGameAchievement SwapGoal(InGameAchievement currentGoal)
 	{
 		if (currentGoal == null)
@@ -37,20 +39,26 @@
 		return PickNewMiniGoal();
 	}
 
-	//Picks the next mini goal in order
+	//Picks the next mini goal in order, passing over the ones that can't be activated.
+	//Returns null if none of them can.
 	private InGameAchievement PickNewMiniGoal()
 	{
-		if (miniGoalsByDifficulty.Count > 0)
-		{
-			return PickNewMiniGoal(miniGoalsByDifficulty[0]);
+		for (int i = 0; i < miniGoalsByDifficulty.Count; i++)
+		{
+			if (CanActivate(miniGoalsByDifficulty[i]))
+			{
+				return PickNewMiniGoal(miniGoalsByDifficulty[i]);
+			}
 		}
 
 		return null;
 	}
 
+	//Activates the given mini goal.
+	//Returns null, and changes nothing, if it can't be activated.
 	private InGameAchievement PickNewMiniGoal(InGameAchievement newGoal)
 	{
-		if (newGoal == null)
+		if (newGoal == null || !CanActivate(newGoal))
 		{
 			return null;
 		}
@@ -60,12 +68,32 @@
 		activeMiniGoals.Add(newGoal);
 		newGoal.Activate();
 
-		if (activeMiniGoals.Count > activeMiniGoalCount)
-		{
-			Debug.LogError("More mini goals active than activeMiniGoalCount: " + activeMiniGoalCount);
-		}
-
 		return newGoal;
+	}
+
+	//Whether the goal may take up one of the active slots
+	private bool CanActivate(InGameAchievement goal)
+	{
+		//All slots are taken
+		if (activeMiniGoals.Count >= activeMiniGoalCount)
+		{
+			return false;
+		}
+
+		//A goal can't hold more than one slot
+		if (activeMiniGoals.Contains(goal))
+		{
+			return false;
+		}
+
+		return IsOpenMiniGoal(goal);
+	}
+
+	//Whether the achievement is a mini goal that is still to be completed
+	private bool IsOpenMiniGoal(InGameAchievement achievement)
+	{
+		return achievement.achievementType == InGameAchievement.AchievementType.MiniGoal
+			&& !achievement.IsComplete();
 	}
 
 	private void PopulateMiniGoalSelectionList(InGameAchievement[] achievements)
@@ -73,12 +101,9 @@
 		miniGoalsByDifficulty.Clear();
 		for (int i = 0; i < achievements.Length; i++)
 		{
-			if (achievements[i].achievementType == InGameAchievement.AchievementType.MiniGoal)
-			{
-				if (!achievements[i].IsComplete())
-				{
-					miniGoalsByDifficulty.Add(achievements[i]);
-				}
+			if (IsOpenMiniGoal(achievements[i]))
+			{
+				miniGoalsByDifficulty.Add(achievements[i]);
 			}
 		}
 
@@ -129,9 +154,13 @@
 		for (int i = 0; i < loadedMiniGoalIDs.Count; i++)
 		{
 			InGameAchievement achievement = InGameAchievementManager.GetAchievement(loadedMiniGoalIDs[i]);
-			if (achievement != null)
-			{
-				PickNewMiniGoal(achievement);
+
+			//The saved goal may be completed by now, may not be a mini goal,
+			//may be listed twice, or may be one more than there are slots.
+			//It is passed over then, and any slot left free is filled below.
+			if (achievement != null && PickNewMiniGoal(achievement) == null)
+			{
+				Debug.LogWarning("InGameAchievementMiniGoalManager.PostLoad(): Saved mini goal not restored. " + loadedMiniGoalIDs[i]);
 			}
 		}
 
@@ -179,6 +208,8 @@
 			activeMiniGoals[i].Deactivate(includingCompleted);
 
 			//Re-enqueue, provided it's not currently present in the enqueued list.
+			//This includes completed goals, in case they are reset later on.
+			//Picking passes over them for as long as they are complete.
 			if (!miniGoalsByDifficulty.Contains(activeMiniGoals[i]))
 			{
 				miniGoalsByDifficulty.Insert(0, activeMiniGoals[i]);
